Inserting a template into an appointment gives its unstyled top-level elements the font name and size found at the cursor, and nothing more. Someone writing in bold blue text therefore gets template text that is neither bold nor blue, which looks pasted in and has to be reformatted by hand. Callers should be able to ask for the inserted text to also take on bold, italic, underline, strikethrough and colour from the selection. Formatting that is mixed across the selection, and colours with no fixed value, should be skipped. Top-level links must keep their own look. Callers that do not ask must see no change.

The style given to inserted elements comes from a single format string holding two declarations, a font family and a font size. ApplyFontStyling computes that string once and writes it to every top-level element that has no style attribute. Bold, italic, underline, strikethrough and colour are never read from the Word font, so they cannot reach the inserted HTML. The insertion does what its header comment says; it simply matches only part of what a person sees at the cursor.

A small input shows it. Suppose the selection is Arial 11, bold, in Word's standard blue, and the template body is a plain paragraph saying Hello. Today the paragraph gets the style font-family:'Arial';font-size:11.0pt. With matching requested, the same paragraph should get font-family:'Arial';font-size:11.0pt;font-weight:bold;color:#0000FF. Without the request the string has to stay exactly the first one.

I make this opt-in, through a boolean property named MatchSelectionFormatting next to the Template property. Extending the style for everybody would be shorter, but it would alter what existing users of the class get, and some templates are probably designed to arrive in neutral text. The class is already configured through settable properties: the compose tests build it with an object initializer that sets the wrapper and the template. A property that defaults to false leaves such code compiling and behaving as it does now.

I leave the existing font string alone and build the extra declarations in a separate method, GetFormattingStyle. The present string ends without a semicolon, so each extra declaration carries its own leading one and can simply be appended. When nothing in the selection is emphasised and the colour is automatic, the appended part is empty and the result equals today's style even with the option on. That is also what I want when there is no font at all, so the new method returns an empty string for a null font.

Only formatting that is switched on produces a declaration. I could write font-weight:normal for a selection that is not bold, but that would flatten a top-level heading or bold element whose weight the template author chose. Matching the selection should lend emphasis to the template, not strip emphasis the template already has.

Word's values need care. Bold, Italic and StrikeThrough are integers rather than booleans: zero means off, and a selection that mixes both states reports wdUndefined, which is 9999999. A plain test for non-zero would treat a half-bold selection as bold. I therefore count a value as on only when it is neither zero nor wdUndefined. Underline is an enumeration whose none member is zero and which reports mixed state the same way, so after a cast the same check covers it. Double, dotted and other underline kinds all come out as a plain underline, which is close enough for this purpose.

Underline and strikethrough share one CSS property. If I wrote two text-decoration declarations, the later one would override the earlier and text that is both underlined and struck through would lose a line. So I collect the two keywords first and write one declaration, giving text-decoration:underline line-through when both are on. CSS permits that form, though I would still look at the combination once in a real appointment, because Word's HTML import is its own interpreter.

Colour needs a conversion. Word stores red in the lowest byte and blue in the third, the reverse of a CSS hex colour. Standard blue is 16711680, or FF0000 in hex, and printing that directly would turn blue text red. Taking the bytes in the order low, middle, high gives #0000FF for that value and #FF0000 for 255, which is Word's red.

Not every colour value is a fixed colour. Automatic is negative, and theme colours also carry data above the low three bytes, so anything below zero or above 0xFFFFFF gives no colour declaration. The mixed marker is the awkward one, since 9999999 lies inside the valid range and would turn into a grey if only the bounds were checked. I exclude it by name. The price is that the one genuine colour with that same number is skipped too, which I accept. Resolving theme colours to concrete ones would need the document's theme, and that goes beyond a small option.

Links need an exception. A top-level anchor without a style is among the selected nodes, and an inline colour on it would hide the usual link colour, making it look like ordinary text. In the loop I therefore give elements named a only the family and size they get today, while every other unstyled top-level element gets the fuller style. Elements that already have a style attribute are still not selected, so the rule described in the existing comment holds unchanged, and so does its limit to top-level elements.

Around this, little has to move. List needs the System.Collections.Generic import, and the header comment has to mention the optional formatting because it describes what unstyled elements receive. Errors thrown while reading the extra font properties arise during insertion, so by that same comment they are logged rather than passed to the caller. With the option off those properties are never read at all.

Tests should first pin the default: a bold blue font with the option unset still yields only family and size. With it set, I would check the Arial example above, a mixed Bold of 9999999 yielding no weight, an automatic colour yielding no colour, and underline with strikethrough yielding a single declaration. One more case should put an unstyled link beside a paragraph at the top level and check that only the paragraph takes the emphasis and colour.

@@ -2,9 +2,11 @@
  * Applies a template to an appointment being edited. The subject is set only when the appointment
  * has none, and the template's HTML body is inserted at the Word editor's current selection.
  * Before insertion, empty divs become line breaks and top-level elements without a style get the
- * selection's font. Missing inputs throw, while errors during insertion are logged.
+ * selection's font, and on request also its bold, italic, underline, strikethrough and colour.
+ * Missing inputs throw, while errors during insertion are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HtmlAgilityPack;
 using Microsoft.Office.Interop.Word;
@@ -21,6 +23,10 @@
         public AppointmentItemWrapper AppointmentItemWrapper { get; set; }
 
         public Template Template { get; set; }
+
+        // When set, inserted text also takes on the selection's bold, italic, underline,
+        // strikethrough and colour. By default only the font name and size are matched.
+        public bool MatchSelectionFormatting { get; set; }
 
         public override void Execute()
         {
@@ -86,13 +92,15 @@
         private void ApplyFontStyling(HtmlDocument document, Font font)
         {
             var fontStyle = GetFontStyle(font);
+            var textStyle = MatchSelectionFormatting ? fontStyle + GetFormattingStyle(font) : fontStyle;
 
             // Only top-level elements of the fragment without a style attribute are styled. Nested
             // elements and elements that already have a style keep their own formatting.
             var inlineableNodes = document.DocumentNode.SelectNodes("/*[not(@style)]") ?? Enumerable.Empty<HtmlNode>();
             foreach (var node in inlineableNodes)
             {
-                node.SetAttributeValue("style", fontStyle);
+                // A link keeps its own colour and underline, so it only gets the font itself.
+                node.SetAttributeValue("style", node.Name == "a" ? fontStyle : textStyle);
             }
         }
 
@@ -107,5 +115,68 @@
             // CSS takes a decimal point whatever the user's number format.
             return string.Format("font-family:'{0}';font-size:{1}pt", font.Name, font.Size.ToString("N1", System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        private string GetFormattingStyle(Font font)
+        {
+            if (font == null)
+            {
+                return string.Empty;
+            }
+
+            // Only formatting that is switched on is written, so a template's own headings and
+            // bold elements are not flattened by a plain selection.
+            var declarations = new List<string>();
+            if (IsSwitchedOn(font.Bold))
+            {
+                declarations.Add("font-weight:bold");
+            }
+            if (IsSwitchedOn(font.Italic))
+            {
+                declarations.Add("font-style:italic");
+            }
+
+            // Both lines share one CSS property, so a second declaration would override the first.
+            var decorations = new List<string>();
+            if (IsSwitchedOn((int)font.Underline))
+            {
+                decorations.Add("underline");
+            }
+            if (IsSwitchedOn(font.StrikeThrough))
+            {
+                decorations.Add("line-through");
+            }
+            if (decorations.Count > 0)
+            {
+                declarations.Add("text-decoration:" + string.Join(" ", decorations));
+            }
+
+            var color = GetCssColor(font.Color);
+            if (color != null)
+            {
+                declarations.Add("color:" + color);
+            }
+
+            // The font style has no trailing semicolon, so every declaration brings its own.
+            return string.Concat(declarations.Select(declaration => ";" + declaration));
+        }
+
+        private bool IsSwitchedOn(int value)
+        {
+            // Word reports wdUndefined when the selection mixes different settings.
+            return value != 0 && value != (int)WdConstants.wdUndefined;
+        }
+
+        private string GetCssColor(WdColor color)
+        {
+            // Automatic and theme colours lie outside the RGB range; wdUndefined lies inside it.
+            var value = (int)color;
+            if (value < 0 || value > 0xFFFFFF || value == (int)WdConstants.wdUndefined)
+            {
+                return null;
+            }
+
+            // Word keeps red in the lowest byte, CSS expects it first.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF);
+        }
     }
 }
